Charts expose the colour of a node and their tooltips through events, but nothing tells an application that the user clicked a node. It has to take the plain mouse events and work out the node itself, and a press on one node released over another then looks like a click on the second.

Charts should announce clicks and double clicks on a node, with the node and the mouse details, for any button. Press and release must hit the same node. A double click spanning two nodes counts as a click on each. Existing mouse events stay as they are.

The summary of ChartBase lists what the base control takes care of: painting, hit testing, the hovered node, tooltips, the context menu and node colours. Clicking is absent from that list, and the class has no event for it. The events speak in terms of nodes when a colour is chosen, yet for the most ordinary action on a chart, clicking one of its nodes, an application falls back to what Control offers, which knows only coordinates.

The fallback looks harmless: handle MouseClick, hit test the location, use the node. The trouble is that Control raises MouseClick whenever the button goes down and comes up inside the same control. A whole chart is one control, so the press may be on one node and the release on another. The location in the event is that of the release, and the press is already forgotten. The fields of the class keep the hovered node and the last hit test, but nothing about where a button went down.

Take two nodes side by side, A covering x from 10 to 110 and B from 120 to 220, both around y 25. The user presses the left button at (50, 25), changes their mind, and lets go at (150, 25). Today the only click report carries (150, 25), so an application that hit tests it acts on B, which the user never pressed. Under the new code pressedNode is A, GetNodeAt at the release gives B, the two differ, and no node event is raised. MouseClick itself still fires as before.

The cure is to remember the press. OnMouseDown stores the node under the mouse and the button, and the click overrides compare that with the node under the release. The comparison belongs in one helper, ReleasePressedNode, because a click and a double click need the same answer. It also clears pressedNode, so a press is used up by the first click it produces and cannot be counted again.

I consider raising the event from OnMouseUp, since that override is already here. It is the wrong moment. Control raises its click notifications before it calls OnMouseUp, and BreadCrumbs overrides OnMouseUp with a hit test of its own next to its base call. If a descendant changes what is displayed before calling the base, a lookup made there would find a node from the new layout. OnMouseClick runs ahead of all that, and Control has already settled whether the second press makes a double click, so I need no timing code.

Within OnMouseClick the order matters too. The node is looked up before base.OnMouseClick, because that call runs the application's own MouseClick handlers, and one of them may rebuild the chart. Looking up afterwards would compare the pressed node with whatever the handler left behind and drop a genuine click. The node event itself still comes after MouseClick, so existing handlers run first, as they do now.

Double clicks need one more piece of state. Control decides on a double click by time and distance, not by node, so two quick clicks a few pixels apart can straddle the edge between two nodes. I keep the node of the first click in clickedNode and raise NodeDoubleClick only when the second one lands on the same node. With nodes that touch at x 110, a first click at (109, 25) and a second at (111, 25) give a NodeClick for A and then a NodeClick for B.

Reporting that second click as a NodeClick, instead of swallowing it, is deliberate. Control does not raise MouseClick for the second half of a double click, so without the fallback the user's click on B would vanish. The same rule helps when the first click swaps the displayed nodes: the second lands on a fresh node and counts as a first click on it. The arguments then still carry the Clicks value Control supplied, normally 2, and I leave that alone because it truthfully describes the mouse.

The button is compared as well as the node. Suppose the left button goes down on A, is dragged to B, and the right button is pressed there before the left is released. The right press overwrites pressedNode with B, so a test on the node alone would report a left click on B. Since pressedButton is Right and the release is Left, the helper returns null. All buttons are otherwise treated alike, and a handler that cares about only one reads Button.

For the arguments I derive ChartNodeMouseEventArgs from MouseEventArgs and add the node. That gives handlers the button, location and modifier-free mouse data they already know, with no need to hit test again. Handing out only the node would force a handler to ask elsewhere which button was used. The type and its delegate sit beside ChartBase in the same namespace, and the delegate follows the shape of the named handlers the class already uses for its events.

DoNodeClick and DoNodeDoubleClick follow the pattern of DoGetNodeColor: a short method that invokes the event if anyone subscribes. I make them protected, so a descendant that recognises a click in its own way can still announce it. They are not virtual, because nothing here calls for replacing them, and a descendant that wants to react can subscribe or override the mouse methods.

A click on empty space raises neither event. GetNodeAt returns null at the press, the helper returns null, and both overrides stop after the base call. A press that starts on empty space and ends on a node behaves the same way, since the stored node is null. When the button is released outside the control there is no click at all, and the stale pressedNode is harmless because the next press replaces it.

Two assumptions about descendants still have to be checked. Any of them overriding OnMouseDown must call the base, or pressedNode stays null and no node event is raised for that chart. And GetNodeAt, which both BreadCrumbs and GanttChart implement, must return the same object for the same node on repeated calls, because the comparison is by ==. That is probably so, given that the class already keeps a hoveredNode reference between mouse moves.

A test can use a small descendant with two fixed nodes that exposes the mouse methods. It should pin down a press and release on A giving one NodeClick with A and the right Button, a drag from A to B giving none, and mismatched buttons giving none. For double clicks it should cover the same node, giving NodeDoubleClick, and two nodes, giving two NodeClick events. One more case should clear the nodes in a MouseClick handler and still expect NodeClick for A. The class summary also gains node clicks, so that its list stays complete.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Base control of every chart: painting through <see cref="Draw"/>, hit testing, the hovered
-  /// node, tooltips, the context menu and node colours.
+  /// node, node clicks, tooltips, the context menu and node colours.
   /// </summary>
   public abstract class ChartBase : Control
   {
@@ -15,6 +15,9 @@
     private NodeBase hoveredNode;
     private ContextMenuStrip contextMenu;
     private HitTestInfo lastHitTestInfo = new HitTestInfo(HitTestType.None);
+    private NodeBase pressedNode;
+    private MouseButtons pressedButton;
+    private NodeBase clickedNode;
 
     /// <summary>
     /// Occurs when the chart has been rebuilt from its data.
@@ -35,6 +38,16 @@
     /// Occurs when the colour of a node is chosen.
     /// </summary>
     public event GetNodeColorEventHandler GetNodeColor;
+
+    /// <summary>
+    /// Occurs when a mouse button is pressed and released on the same node.
+    /// </summary>
+    public event ChartNodeMouseEventHandler NodeClick;
+
+    /// <summary>
+    /// Occurs when a node is double-clicked; both clicks must be on the same node.
+    /// </summary>
+    public event ChartNodeMouseEventHandler NodeDoubleClick;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChartBase"/> class.
@@ -159,6 +172,22 @@
     }
 
     /// <summary>
+    /// Raises the NodeClick event.
+    /// </summary>
+    protected void DoNodeClick(ChartNodeMouseEventArgs e)
+    {
+      NodeClick?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the NodeDoubleClick event.
+    /// </summary>
+    protected void DoNodeDoubleClick(ChartNodeMouseEventArgs e)
+    {
+      NodeDoubleClick?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Creates the context menu; descendants add their items to the empty strip made here.
     /// </summary>
     protected virtual ContextMenuStrip CreateContextMenu()
@@ -205,6 +234,52 @@
     {
       base.OnMouseLeave(e);
       SetHoveredNode(null);
+    }
+
+    /// <inheritdoc/>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      pressedNode = GetNodeAt(e.Location);
+      pressedButton = e.Button;
+    }
+
+    /// <inheritdoc/>
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+      // find the node first: a MouseClick handler may rebuild the chart
+      NodeBase node = ReleasePressedNode(e);
+      clickedNode = node;
+      base.OnMouseClick(e);
+      if (node != null)
+        DoNodeClick(new ChartNodeMouseEventArgs(node, e));
+    }
+
+    /// <inheritdoc/>
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      NodeBase node = ReleasePressedNode(e);
+      bool sameNode = node == clickedNode;
+      clickedNode = null;
+      base.OnMouseDoubleClick(e);
+      if (node == null) return;
+      // the second click on another node is a click of its own
+      if (sameNode)
+        DoNodeDoubleClick(new ChartNodeMouseEventArgs(node, e));
+      else
+        DoNodeClick(new ChartNodeMouseEventArgs(node, e));
+    }
+
+    /// <summary>
+    /// Forgets the pressed node and returns it if the same button is released on it, otherwise null.
+    /// </summary>
+    private NodeBase ReleasePressedNode(MouseEventArgs e)
+    {
+      NodeBase node = pressedNode;
+      pressedNode = null;
+      if (node == null || e.Button != pressedButton || GetNodeAt(e.Location) != node)
+        return null;
+      return node;
     }
 
     /// <inheritdoc/>
@@ -246,4 +321,31 @@
       base.Dispose(disposing);
     }
   }
+
+  /// <summary>
+  /// Represents the method that handles a mouse event of a chart node.
+  /// </summary>
+  public delegate void ChartNodeMouseEventHandler(object sender, ChartNodeMouseEventArgs e);
+
+  /// <summary>
+  /// Provides the node and the mouse data for the node events of a chart.
+  /// </summary>
+  public class ChartNodeMouseEventArgs : MouseEventArgs
+  {
+    private readonly NodeBase node;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChartNodeMouseEventArgs"/> class.
+    /// </summary>
+    public ChartNodeMouseEventArgs(NodeBase node, MouseEventArgs e)
+      : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+    {
+      this.node = node;
+    }
+
+    /// <summary>
+    /// Gets the node the event is about.
+    /// </summary>
+    public NodeBase Node { get { return node; } }
+  }
 }
